Applying a node tree to a currency assumes that both leaves, DigitsAfterDecimalPoint and SymbolAsPrefix, are present and carry a field address. If SymbolAsPrefix is missing, the digit count is already overwritten by the time the call fails, so the currency is left half updated, and the failure does not say what was wrong. Such a tree should be rejected with an ArgumentException naming the leaf, with the currency left untouched. Complete trees must apply as they do today.

The currency version of __ToObject looks up DigitsAfterDecimalPoint, takes its ObjectPointer, and copies the int behind it into the target straight away. Only then does it look up SymbolAsPrefix and hand that address to __Bool_op_assign. Neither lookup is checked. FindNode probably returns null for a name it does not know, which I should confirm, and in that case the ObjectPointer access throws a bare NullReferenceException. A leaf whose address is IntPtr.Zero gets past the lookup and fails only when the zero pointer is used.

The order is what turns a poor error into bad data. Take a target currency with 2 digits and a tree whose DigitsAfterDecimalPoint leaf points at 3, but which has no SymbolAsPrefix leaf. Under the present lines the target becomes 3, then the second lookup yields null and the call throws. The caller is left with a currency that has the new digit count and the old prefix flag. With the new lines both addresses are obtained first, so the target still holds 2 and the caller gets an ArgumentException saying that the currency tree has no leaf "SymbolAsPrefix".

I considered skipping a missing leaf and copying whichever one is there. That would make the call succeed quietly on a damaged tree, and the caller could not tell that a field was never applied. The header comment describes a tree with two leaves, so a tree without one of them is malformed input and not a partial update. Throwing keeps the outcome a failure, as it most likely is now, but makes it clear and free of side effects. Falling back to the leaf's display text is no option either, because the method deliberately ignores that text.

The check is the same for both leaves, so it goes into one small private helper that takes the tree and the leaf name and returns the address. Since Module1 is a partial class and other mappers have their own __ToObject overloads in it, I give the helper a currency-specific name to avoid a clash with members elsewhere. It tells the two faults apart: a leaf that is absent, and a leaf that is there with a zero address. For a digits leaf with IntPtr.Zero, the present code dereferences a null int pointer; the new code stops before that with a message that the leaf has no address.

There is a limit to what this can catch. A non-zero address that points into a record already freed looks just like a good one, so the header's requirement that the source record is still alive stays in force. A null topNode still fails on the FindNode call as it does now, and a null currency is not checked either; both are separate matters from a malformed tree. The only difference a caller can notice is the exception type and text for a bad tree, plus the untouched target. Code that catches NullReferenceException here would be affected, though I think that is unlikely. The header comment should state the new behaviour.

Tests should pin down four things. A complete tree copies both values, for example 3 digits and a set prefix flag, into a currency that had 2 and an unset one. A tree lacking SymbolAsPrefix throws ArgumentException and leaves the digit count at 2. A tree lacking DigitsAfterDecimalPoint throws the same type with that leaf's name and leaves the flag alone. A leaf carrying IntPtr.Zero, tried for each name, throws with neither field changed.

@@ -2,7 +2,8 @@
  * Converts a currency record into a node tree with two leaves and writes such a tree back into a
  * currency. __ToNodes gives each leaf display text plus the address of the matching field.
  * __ToObject ignores the text and copies the values found at those stored addresses, so the source
- * record must still be alive when the tree is applied.
+ * record must still be alive when the tree is applied. A tree in which either leaf is missing or has
+ * no address is rejected with an ArgumentException before anything is written to the currency.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,23 @@
 
 internal unsafe partial class Module1
 {
+    // Returns the field address kept in the named leaf of a currency tree. A missing leaf and a leaf
+    // without an address are both refused, because there is no value to copy from.
+    private static IntPtr __Currency_Get_LeafPointer(ICompositeNode topNode, string leafName)
+    {
+      var leaf = topNode.FindNode(leafName);
+      if (leaf == null)
+      {
+        throw new ArgumentException("The currency tree has no leaf \"" + leafName + "\".", nameof (topNode));
+      }
+      IntPtr leafPointer = leaf.ObjectPointer;
+      if (leafPointer == IntPtr.Zero)
+      {
+        throw new ArgumentException("The leaf \"" + leafName + "\" of the currency tree has no address.", nameof (topNode));
+      }
+      return leafPointer;
+    }
+
     internal static unsafe ICompositeNode __ToNodes(HN_Currency_Mapper* @this, H_Currency* currency)
     {
 
@@ -45,10 +63,13 @@
 
     internal static unsafe void __ToObject(HN_Currency_Mapper* @this, ICompositeNode topNode, H_Currency* currency)
     {
+      // Both addresses are fetched before the first write, so a bad tree cannot leave the currency
+      // half updated.
+      IntPtr digitsPointer = __Currency_Get_LeafPointer(topNode, "DigitsAfterDecimalPoint");
+      IntPtr symbolAsPrefixPointer = __Currency_Get_LeafPointer(topNode, "SymbolAsPrefix");
       // Reads an int through the address kept in the leaf, so edits to the leaf's text do not
       // reach the currency.
-      IntPtr digitsPointer = topNode.FindNode("DigitsAfterDecimalPoint").ObjectPointer;
       *__Currency_Get_DigitsAfterDecimalPoint(currency) = *(int*) digitsPointer.ToPointer();
-      __Bool_op_assign(__Currency_Get_SymbolAsPrefix(currency), (H_Bool*) topNode.FindNode("SymbolAsPrefix").ObjectPointer.ToPointer());
+      __Bool_op_assign(__Currency_Get_SymbolAsPrefix(currency), (H_Bool*) symbolAsPrefixPointer.ToPointer());
     }
 }
